The replay can only be steered closely with the mouse. Dragging the slider to one exact frame is fiddly, and there is no quick way to step through a play. While the playback controls have keyboard focus in a replay, Left and Right should move one frame, Ctrl with them ten, and Home and End should go to the first and last frame. Moving this way during play should pause it. Space should play or pause, except on a focused button or check box, which keeps its own Space. Live matches should ignore these keys.

The controls offer a slider and a set of buttons, and nothing in the class deals with the keyboard itself. What a key does today is whatever WPF gives for free: with the slider focused, an arrow moves it by the slider's own small change, and with a button focused, an arrow tends to move the focus to a neighbour. Neither is a dependable way to look at a play frame by frame, which is a large part of what a replay is for.

The first question is what counts as one step. The FrameIndex getter casts the slider's double to an int, so the slider can stand between two frames. A small change that is less than one would move the thumb without moving the frame. I therefore compute the target from FrameIndex and write a whole number. With the slider at 12.7, FrameIndex is 12, so Right gives 13 and Left gives 11, and from then on the value is whole.

The second question is how the replay page learns about the move. The comment on the events says the slider is raised only when the user moves it, and the FrameIndex setter wraps its assignment in _frameSetByCode to keep that promise. A key press is the user moving the slider, so going through FrameIndex would be wrong: the thumb would move and SliderValueChanged would stay silent. I assign _frames.Value directly instead, and the existing change handler raises the event just as it does for a drag.

Stepping during play needs a decision. If play runs on, a one-frame step is lost almost at once, so I pause first and then move. The order matters, because the page should already be paused when it hears about the new slider position. How the page reacts to a slider change straight after a pause still has to be checked there, but the events it receives are the same two it gets when someone presses pause and then drags.

Pause must not be raised carelessly. The event comment says a start is StartPlay followed by Pause, and that Pause alone pauses, so the same event serves both directions. A second Pause could well set the replay running again. I raise it only while _playing is true, and ShowPlay clears that flag, so holding Right during play pauses once and then keeps stepping.

The pause half of the button's handler is exactly what the step needs, so I take it out into a small method of its own, and the toggle becomes a method that both the button and Space call. The button's handler then only forwards its arguments. Pressing the button still shows play and raises Pause when playing, and takes the same else branch otherwise, so its result does not change.

For the frame keys I use the preview key event rather than the bubbling one. The slider would otherwise consume the arrows, Home and End before the user control saw them, and the arrows would behave differently depending on which child had the focus. The tunnelling event reaches the user control first. The price is that Left and Right no longer move the focus between the buttons in a replay. Tab, Up and Down are left alone, so the controls stay reachable without a mouse.

Space calls for the opposite choice. A focused button or check box already uses Space to press itself, and taking it away in the preview phase would break Stop or a check box for keyboard users. In the bubbling phase, those controls have already marked the event as handled, so it never gets to my override. With the slider focused nothing claims Space, and it toggles play. With the play button focused, the button's own click does the toggle, so it happens once.

There is a trap in key repeat. While Space is held on a button, the repeated key-down events may not be marked as handled by the button, because it is already pressed, and they would then bubble up and toggle play repeatedly. Holding Space on the slider would flip between play and pause as well. I ignore repeats for Space and keep them for the frame keys, where holding a key to run through frames is what one expects. I also ask for no modifier with Space, so that combinations stay free for other uses.

The ends need a bound. I clamp the target between 0 and FrameCount. With a last frame of 250, Ctrl and Right from 245 asks for 255 and lands on 250. Right at 250 gives 250 again, which equals FrameIndex, so nothing moves, nothing is raised and a running play is not paused. The key is still marked as handled there, so the focus does not suddenly jump to another control when the user reaches the end.

Some ordinary values make the difference plain. Paused at frame 120 with a button focused, Right today moves no frame from this class; afterwards the slider goes to 121 and SliderValueChanged is raised once. Ctrl and Right goes to 130 instead, Home to 0 and End to 250. If the same Right comes during play, the button goes back to showing play, Pause is raised, and then the slider moves to 121 with its event.

A live match should not react, since it has no recorded frames to walk through. The replay panel already tells the two modes apart, so I test whether its Visibility is Visible rather than keep a second flag that could drift from what is on screen. In live mode neither override touches the event, and the keys go on doing what they do now.

I keep the keys tied to focus inside these controls rather than listening on the whole window. Elsewhere on the page, arrows or Space may mean something to the view or to a text field, and a user control has no business claiming them. Clicking the slider or any of the buttons is enough to bring the focus in. Alt combinations arrive as a system key in WPF, so Alt and Left does not match and remains available for going back.

A test should pin the event sequence more than the numbers. A step while paused raises only SliderValueChanged, a step while playing raises Pause once and then SliderValueChanged, and a held key adds no further Pause. It should also cover both ends, a fractional slider position, Space on the slider compared with Space on a check box, and live mode, where no event is raised. The comments on the class and on the events need to mention the keys too, since they describe what the page can expect.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Client.Utils;
 
 namespace Client
@@ -7,17 +9,23 @@
     /// <summary>
     /// The replay's playback controls (replay.xaml): the play's frame slider, whether the whole
     /// match plays on and whether the view follows the ball, the live match and replay panels,
-    /// and which view (2D or 3D) is shown.
+    /// and which view (2D or 3D) is shown. While the controls have the focus in a replay, the
+    /// keyboard works them too: Left and Right step the frames (further with Ctrl), Home and End
+    /// go to the first and last frame, and Space plays or pauses.
     /// </summary>
     public partial class MainPlayBackControls : UserControl
     {
         private bool _playing;
         private bool _frameSetByCode;
 
+        private const int FrameStep = 1;
+        private const int LongFrameStep = 10;
+
         /// <summary>
         /// Raised by the controls for the replay page (replay.xaml): play starts or resumes with
         /// StartPlay then Pause (the view's Pause turns a pending replay to playing), and pauses
-        /// with Pause alone; the slider is raised only when the user moves it.
+        /// with Pause alone; the slider is raised only when the user moves it, with the mouse or
+        /// with a key. A key that moves it during play pauses first.
         /// </summary>
         public event RoutedEventHandler StartPlay;
         public event RoutedEventHandler Pause;
@@ -36,6 +44,12 @@
             get { return _replayInterface; }
         }
 
+        /// <summary>Whether the replay panel is shown; a live match has no frames to step.</summary>
+        private bool IsReplayShown
+        {
+            get { return _replayInterface.Visibility == Visibility.Visible; }
+        }
+
         public MainPlayBackControls()
         {
             InitializeComponent();
@@ -62,6 +76,68 @@
         {
             if (!_frameSetByCode)
                 Raise(SliderValueChanged, new RoutedEventArgs());
+        }
+
+        /// <summary>
+        /// Takes the frame keys before the slider and the focus navigation do, so that they move
+        /// by whole frames whichever of the controls has the focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || !IsReplayShown)
+                return;
+
+            bool longStep = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            int step = longStep ? LongFrameStep : FrameStep;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    MoveToFrame(FrameIndex - step);
+                    break;
+                case Key.Right:
+                    MoveToFrame(FrameIndex + step);
+                    break;
+                case Key.Home:
+                    MoveToFrame(0);
+                    break;
+                case Key.End:
+                    MoveToFrame(FrameCount);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Plays or pauses with Space, unless a focused button or check box has used the key.
+        /// A held key counts once.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat || !IsReplayShown)
+                return;
+
+            if (e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                TogglePlay(new RoutedEventArgs());
+                e.Handled = true;
+            }
+        }
+
+        private void MoveToFrame(int frame)
+        {
+            int target = Math.Max(0, Math.Min(frame, FrameCount));
+            if (target == FrameIndex)
+                return;
+
+            if (_playing)
+                PausePlay(new RoutedEventArgs());
+
+            // Not through FrameIndex: this is the user's move, so SliderValueChanged is raised.
+            _frames.Value = target;
         }
 
         public int FrameIndex
@@ -109,10 +185,20 @@
 
         private void OnPlayPause(object sender, RoutedEventArgs e)
         {
+            TogglePlay(e);
+        }
+
+        private void PausePlay(RoutedEventArgs e)
+        {
+            ShowPlay();
+            Raise(Pause, e);
+        }
+
+        private void TogglePlay(RoutedEventArgs e)
+        {
             if (_playing)
             {
-                ShowPlay();
-                Raise(Pause, e);
+                PausePlay(e);
             }
             else
             {
